The Android button renderer honours TextTransform only at the moment an element is attached. If a page later switches a button from uppercase to none, the native all-caps display stays on, and if new text is set on a lowercase button, the element keeps that text in its original case. We want the button to follow later changes to TextTransform, and to lowercase new text for as long as lowercase is selected, so that state-dependent labels look right. The result on first display must stay as it is, and text that was already lowercased need not get its old case back.

The switch on `e.NewElement.TextTransform` takes its element from the element-changed event arguments, so it runs when an element is attached and reads the transform once. The header comment promises a renderer that follows the element's TextTransform, but that switch only settles the starting state. Both the native all-caps setting and the lowercasing depend on it, so neither is revisited here when the same element changes its mind later.

Two inputs make this concrete. A button with the text "Save" and an uppercase transform shows "SAVE", because, as the header says, uppercase only changes how the native control shows the text. If TextTransform then becomes None, nothing in this switch runs again, all-caps stays on and the user still sees "SAVE". With the new handler the None case runs, all-caps is switched off, and "Save" appears. The second input is a lowercase button that starts as "Open" and later receives "Open Door". Today the element simply keeps "Open Door"; with the change, both the control and the element end up with "open door".

The natural hook is `OnElementPropertyChanged`, which the base renderer already offers for this purpose. I call the base first so that its own updates happen before mine, then act on two property names only. A change of TextTransform always applies the new mode. A change of Text matters only while the mode is Lowercase, because the other modes are a setting on the native control and do not depend on which string it holds. Reacting to every property would repeat the work for colour or size changes with no benefit.

I want a single definition of what each mode means, so the existing switch becomes the body of `ApplyTextTransform` and both paths call it. Copying the cases into the handler would be shorter to think about, but the two copies could drift apart. The helper takes the text as a parameter because the right source differs. On attach I keep passing `Control.Text`, which is what the lowercase case reads now, so the first result is unchanged. On a later change I pass the element's text, since the control may still hold the previous string depending on when the base class refreshes it.

Writing the lowered text back to the element raises another Text change, so re-entry needs thought. Starting from "Open Door", the first pass writes "open door", and the handler may then run again for that write. The second pass lowers "open door" to the same string, and assigning an equal value to a bindable property raises no further notification, so it settles. The same thing can happen during the first attach, and it ends the same way. A separate re-entrancy flag would only add state to maintain.

Null text is the other case to cover. The control reports an empty string when it has no text, but the element's Text can be null, so the handler substitutes an empty string before calling `ToLower`. I also return early if either `Control` or `Element` is null, since a notification could probably arrive while the renderer is being torn down.

There is a limit I am leaving in place. Lowercasing rewrites the element's own text, so moving from Lowercase to None cannot bring back "Open Door"; the label stays "open door" until someone sets the text again. Remembering the original would mean deciding which string wins when both change, and it would alter what the element holds, so I state the limit in the header comment instead. The write-back also probably still replaces a one-way binding on Text, as the present assignment does, so bound lowercase labels deserve a separate check.

A device test should pin down the transitions: uppercase to none shows "Save" again, none to uppercase shows "SAVE", and none to lowercase turns "Save" into "save" on both sides. It should also set "Open Door" on a lowercase button and expect "open door" from the control and the element, then set null and expect an empty string without an exception. A last case should confirm that a button attached with Lowercase gives the same text as before.

@@ -2,7 +2,9 @@
  * Android button renderer that keeps the text on one line and follows the element's TextTransform.
  * From Android 8 (API 26) the text shrinks to fit, otherwise it is cut with an ellipsis. Lowercase
  * is applied by rewriting the text itself, while uppercase only changes how the native control
- * shows it.
+ * shows it. A later change of TextTransform is applied as well, and so is new text while lowercase
+ * is set. Text that was lowercased stays that way when the transform changes afterwards, because
+ * the original is not kept.
  */
 using Android.Content;
 using Microsoft.Maui;
@@ -10,6 +12,7 @@
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android.AppCompat;
 using Microsoft.Maui.Controls.Platform;
+using System.ComponentModel;
 
 namespace Melsavia.App.Platform.Android.Renderers
 {
@@ -47,7 +50,35 @@
                 return;
             }
 
-            switch (e.NewElement.TextTransform)
+            ApplyTextTransform(e.NewElement, Control.Text);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            bool transformChanged = e.PropertyName == Button.TextTransformProperty.PropertyName;
+
+            // New text only matters for Lowercase; the other modes are a setting on the native
+            // control and hold for any text.
+            bool lowercaseTextChanged = e.PropertyName == Button.TextProperty.PropertyName
+                && Element.TextTransform == TextTransform.Lowercase;
+
+            if (transformChanged || lowercaseTextChanged)
+            {
+                // Read from the element, as the control may still hold the previous text.
+                ApplyTextTransform(Element, Element.Text ?? string.Empty);
+            }
+        }
+
+        private void ApplyTextTransform(Button element, string text)
+        {
+            switch (element.TextTransform)
             {
                 // None and Default switch off native all-caps so the text keeps the case it was
                 // given.
@@ -63,9 +94,11 @@
                 case TextTransform.Lowercase:
                     Control.SetAllCaps(false);
                     // ToLower uses the current culture; the lowered text is also written back to
-                    // the element so both sides hold the same string.
-                    Control.Text = Control.Text.ToLower();
-                    e.NewElement.Text = Control.Text;
+                    // the element so both sides hold the same string. That write can bring us back
+                    // here once more, where lowering the text again changes nothing.
+                    string lowered = text.ToLower();
+                    Control.Text = lowered;
+                    element.Text = lowered;
                     break;
             }
         }
